In the screen rectangle fit, setting pitch past 90 degrees misbehaves. Dragging the slider from 100 to 101 throws the rectangle back to a pitch of 79, and the next step throws it forward again. Typing 100 rewrites all three angle boxes, and passing through 90 loses the yaw and roll that were set. Pitch, yaw and roll should each hold the number given, and changing one must leave the others alone. Saved and freshly fitted rotations should open with the simplest equivalent angles. The saved format must stay as it is.

The trouble sits in how SetScreenFitValue handles fields 3 to 5. It takes the quaternion in _screenMediaDraft.Rotation, asks it for eulerAngles, overwrites one component and builds a new quaternion from the result. The comment above it already concedes that the same turn may come back as different angles. It presents that as a harmless detail, but the next write starts from those different angles, so it is not harmless.

Take a rectangle at pitch 0, yaw 0, roll 0 and set pitch to 100. Quaternion.Euler(100, 0, 0) is stored correctly. On the next write eulerAngles reports about (80, 180, 180), because Unity gives pitch within 90 degrees of level and folds the rest into yaw and roll. Writing 101 into the first component gives Euler(101, 180, 180), which is the same turn as a pitch of 79 with no yaw or roll.

So one degree of movement swings the rectangle by 21 degrees. The write after that reads (79, 0, 0), puts 102 into it and lands where it should. A drag through that range therefore alternates between the right pose and a mirrored one. The angle sliders run from -180 to 180, so about half of the pitch range behaves like this.

Ninety degrees itself is worse, because information is lost. With pitch 90, yaw 30 and roll 20, yaw and roll turn about the same axis, and the quaternion holds only their difference. Reading it back gives roughly yaw 10 and roll 0. Bringing pitch down to 45 afterwards keeps those numbers, and the 30 and 20 that were set are gone.

RefreshScreenFitControls shows the same fault in the boxes. It also reads eulerAngles and only wraps each value with DeltaAngle, so a typed pitch of 100 is replaced by 80, and yaw and roll jump to about 180. The pose is still correct at that moment, but the three numbers no longer match what was entered, and the next small change is made against them.

The cause is that the quaternion serves both as the stored result and as the editing state, and it cannot hold three independent angles. I keep the angles beside the draft in _screenFitAngles and treat the quaternion purely as output. An angle write changes one component of the held vector and rebuilds the rotation from all three. Nothing is read back from the quaternion between writes, so neither folding nor rounding can feed into the next step.

I considered unfolding the angles on every read by choosing the triple nearest to the previous one. That needs the previous triple anyway, and it still cannot recover yaw and roll at exactly 90. Limiting the pitch slider to plus or minus 90 would hide the jump, but it would take away a range that the control offers now and would leave the loss at the end stop. Putting Euler angles into the media data would touch the saved format for the sake of an editing convenience.

Held state has to be reloaded wherever the rotation is replaced as a whole. In these places that happens twice: when the window makes its draft, and when FitScreenMediaRectangle assigns a new rotation. Both now call LoadScreenFitAngles straight afterwards. On a first open with no surface chosen, the fit runs after the draft is made, so its own reload wins. If any other part of the class writes the draft's rotation, it would need the same call; I expect none does, but a search should confirm it.

Loading still starts from eulerAngles, since a quaternion is all that is saved. Every turn has a second triple: 180 minus pitch, with yaw and roll each moved by 180. The loader compares the two and keeps the one with the smaller sum of absolute angles. A saved pitch of 100 comes back as (80, 180, 180) with a sum of 440, while the other form is (100, 0, 0) with a sum of 100, so the boxes show 100, 0 and 0.

That choice does not disturb ordinary values. A plain half turn of yaw reads (0, 180, 0) with a sum of 180, against 360 for its counterpart (180, 0, 180), so it stays as it is. The loader only fills the held angles and never writes the rotation, so opening a saved layout cannot alter it. Yaw and roll lost at exactly 90 cannot be restored after reopening, because the saved value never contained them separately.

Typed angles outside the slider range still wrap, so 350 still ends up as -10. The wrapping moves from the refresh to the write, and it applies only beyond plus or minus 180. DeltaAngle turns -180 into 180, which today sends a yaw slider left at its lower end over to its upper end on the next refresh. Leaving in-range values alone keeps -180 where it was put. It is a small visible difference, and it follows from the same rule that a set number should hold.

Position, width and height keep their present rules. Position components are written as given, and the two sizes keep the 0.001 floor. I split the write into three plain branches, because the conditional expression that picked a vector for every kind of field no longer fits once angles come from somewhere else. A small reader, ScreenFitValue, gives the refresh the same mapping from field number to value, so the box, the slider and the write agree on what field 4 means.

The signature of SetScreenFitValue does not change, and it still ends by updating the box text and calling PreviewScreenFit, so the live preview works as before. For angles whose pitch stays below 90 the resulting rotation is the same as today apart from rounding. Other parts of the program use this class for nested types such as PoseActorVisual and for ShowEditorNotification, and neither is involved.

A test should write pitch 100 and then 101 and compare the draft's rotation with Euler(101, 0, 0), allowing for a quaternion and its negative being the same turn. It should set yaw 30 and roll 20, take pitch to 90 and back to 45, and expect Euler(45, 30, 20). It should load a rotation built from (100, 0, 0) and one from (0, 180, 0) and check the held angles within a small tolerance. Finally it should refit after editing angles and confirm that the next yaw write starts from the fitted rotation.

@@ -7,7 +7,8 @@
  * keys at the playhead to a validated copy of the draft. The screen-fit fields edit the position,
  * rotation and size of an overlay rectangle, previewed live through the target's
  * ScreenMediaRuntime, while _screenFitSync keeps slider callbacks from writing back during
- * refreshes.
+ * refreshes. The draft stores the rotation as a quaternion, which cannot give back the three
+ * angles it was built from, so _screenFitAngles holds pitch, yaw and roll as they were set.
  */
 using AnimationSystem.Types;
 using Comfort.Common;
@@ -28,6 +29,11 @@
 {
     public sealed partial class SPTVFXDemoController : MonoBehaviour
     {
+        // Pitch, yaw and roll of the overlay rectangle in degrees, each within -180..180. Angle
+        // edits start from these values and never from the draft's quaternion. Any code that
+        // replaces the draft's rotation as a whole must call LoadScreenFitAngles afterwards.
+        private Vector3 _screenFitAngles;
+
         private void OpenScreenMedia()
         {
             var selection = SPTVFXWorldEditorController.GetSelectionParameters();
@@ -47,6 +53,8 @@
             // ScreenMediaData starts the draft when nothing is saved.
             _screenMediaOriginal = SPTVFXWorldEditorController.SelectedMedia?.Copy();
             _screenMediaDraft = _screenMediaOriginal?.Copy() ?? new ScreenMediaData();
+            // Drops the angles of the previously edited object. A fit further down loads them again.
+            LoadScreenFitAngles();
             // -1 means no key is selected. Every index use below checks it against Keys.Count.
             _screenMediaKeyIndex = -1;
             if (_screenMediaDraft.RendererPath == null)
@@ -197,17 +205,64 @@
         }
 
         /// <summary>
-        /// Maps field 0–2 to position x/y/z, 3–5 to Euler x/y/z, and 6–7 to scale x/y, with a 0.001
-        /// minimum on scale. Rotation goes through Euler angles and back, so the stored quaternion
-        /// may express the same turn with different angles.
+        /// Fills the held angles from the draft's rotation without changing that rotation. Each
+        /// turn can be written as two sets of angles, and the set with less total turning is kept,
+        /// so a saved pitch of 100 opens as 100, 0, 0 and not as 80, 180, 180.
+        /// </summary>
+        private void LoadScreenFitAngles()
+        {
+            var angles = ((Quaternion)_screenMediaDraft.Rotation).eulerAngles;
+            for (var i = 0; i < 3; i++) angles[i] = Mathf.DeltaAngle(0, angles[i]);
+            // The same turn with the pitch taken over the top, and yaw and roll half a turn away.
+            var other = new Vector3(
+                Mathf.DeltaAngle(0, 180 - angles.x),
+                Mathf.DeltaAngle(0, angles.y + 180),
+                Mathf.DeltaAngle(0, angles.z + 180));
+            _screenFitAngles = TotalScreenFitTurn(other) < TotalScreenFitTurn(angles) ? other : angles;
+        }
+
+        private static float TotalScreenFitTurn(Vector3 angles)
+        {
+            return Mathf.Abs(angles.x) + Mathf.Abs(angles.y) + Mathf.Abs(angles.z);
+        }
+
+        /// <summary>
+        /// Reads one screen-fit field: 0–2 are position x/y/z, 3–5 are pitch, yaw and roll as they
+        /// were last set or loaded, and 6–7 are width and height.
+        /// </summary>
+        private float ScreenFitValue(int field)
+        {
+            if (field < 3) return ((Vector3)_screenMediaDraft.Position)[field];
+            if (field < 6) return _screenFitAngles[field - 3];
+            return ((Vector3)_screenMediaDraft.Scale)[field - 6];
+        }
+
+        /// <summary>
+        /// Writes one screen-fit field, numbered as in ScreenFitValue, with a 0.001 minimum on width
+        /// and height. An angle changes only its own held value, and the draft's quaternion is then
+        /// rebuilt from all three, so pitch can pass 90 without disturbing yaw or roll.
         /// </summary>
         private void SetScreenFitValue(int field, float value)
         {
-            var v = field < 3 ? (Vector3)_screenMediaDraft.Position : field < 6 ? ((Quaternion)_screenMediaDraft.Rotation).eulerAngles : (Vector3)_screenMediaDraft.Scale;
-            v[field < 6 ? field % 3 : field - 6] = field >= 6 ? Mathf.Max(.001f, value) : value;
-            if (field < 3) _screenMediaDraft.Position = (DemoVector3)v;
-            else if (field < 6) _screenMediaDraft.Rotation = (DemoQuaternion)Quaternion.Euler(v);
-            else _screenMediaDraft.Scale = (DemoVector3)v;
+            if (field < 3)
+            {
+                var position = (Vector3)_screenMediaDraft.Position;
+                position[field] = value;
+                _screenMediaDraft.Position = (DemoVector3)position;
+            }
+            else if (field < 6)
+            {
+                // Wraps only values outside the slider range, so 350 becomes -10 while -180 stays at
+                // the lower end of the slider.
+                _screenFitAngles[field - 3] = value < -180 || value > 180 ? Mathf.DeltaAngle(0, value) : value;
+                _screenMediaDraft.Rotation = (DemoQuaternion)Quaternion.Euler(_screenFitAngles);
+            }
+            else
+            {
+                var scale = (Vector3)_screenMediaDraft.Scale;
+                scale[field - 6] = Mathf.Max(.001f, value);
+                _screenMediaDraft.Scale = (DemoVector3)scale;
+            }
             _screenFitInputs[field].SetTextWithoutNotify(value.ToString("0.###", CultureInfo.InvariantCulture)); PreviewScreenFit();
         }
 
@@ -228,10 +283,8 @@
                 {
                     // Skips slots whose controls have not been built yet.
                     if (_screenFitInputs[i] == null || _screenFitSliders[i] == null) continue;
-                    var v = i < 3 ? (Vector3)_screenMediaDraft.Position : i < 6 ? ((Quaternion)_screenMediaDraft.Rotation).eulerAngles : (Vector3)_screenMediaDraft.Scale;
-                    var value = v[i < 6 ? i % 3 : i - 6];
-                    // Shows angles in -180..180, so 350 becomes -10.
-                    if (i >= 3 && i < 6) value = Mathf.DeltaAngle(0, value);
+                    // Angles come from the held values, which are already within -180..180.
+                    var value = ScreenFitValue(i);
                     _screenFitInputs[i].SetTextWithoutNotify(value.ToString("0.###", CultureInfo.InvariantCulture));
                     // Position sliders span ±0.5 around the current value and re-centre on each
                     // refresh. Angle sliders span -180..180. Scale sliders run from 0.001 to
@@ -275,6 +328,8 @@
                 min = Vector3.Min(min, local); max = Vector3.Max(max, local);
             }
             _screenMediaDraft.Rotation = (DemoQuaternion)rotation;
+            // The fit replaces the whole rotation, so later angle edits must start from it.
+            LoadScreenFitAngles();
             // Centres the rectangle in x and y and places it 2 mm past min.z, on the viewer side
             // of the surface, then rotates it back into target space.
             _screenMediaDraft.Position = (DemoVector3)(rotation * new Vector3((min.x + max.x) * .5f, (min.y + max.y) * .5f, min.z - .002f));
